A row in the finite-element tab of the review-boundary table needs both a boundary set and a node before it can become a record. When only one is filled in, nothing in the grid says so, and the row fails later with a bare cast exception that does not point at the cell. Make half-filled rows recognisable while the user works: the visible cells still empty in a started row should stand out by their background, and this should follow as cells are filled or cleared. Rows that are entirely blank, complete rows and headers should look as they do now. Converting rows must not change.

The conversion in DataRowToDBdata is strict. It unboxes the boundary set cell straight to uint, and the comment above it says both cells must hold boxed uint values or the unbox throws. A DataRow keeps DBNull in a cell nobody has filled, so a row with only one of its two values ends in an InvalidCastException. That exception says nothing about which row or which cell is at fault, and it comes only when the row is converted, which is probably some time after the user has moved on.

The grid has the means to warn earlier but does not use them. OnCellChanged is empty, and OnPrepareViewStyleInfo ends by reading a row header count and the row index into two locals that nothing uses afterwards. So the styling hook already runs for each cell about to be drawn, and that is the natural place to make a gap visible. I replace those two idle locals with the check and the shading.

The other route is to alter the conversion, for instance by returning null or substituting zero for an empty cell. I decide against both. Zero would put a reference into the record that the user never entered, and a null result depends on what the base class does with it, which I would have to check first. Shading leaves the conversion exactly as strict as it is and tells the user what to fix before it matters. I only extend the comment there so that the next reader finds the connection.

A cell counts as missing when it is empty and some other visible cell in the same row has a value. The second half matters: a row that is blank throughout has simply not been started, and colouring every spare row would bury the useful signal. Empty means null, DBNull or text that is only whitespace. A zero is a value, because the unbox accepts a boxed 0u without complaint and I have no grounds in this code for calling it wrong.

Take a row with boundary set 3 and no node. Today both cells are drawn with whatever style the base gives them, and converting the row throws. With the new check the node cell is empty, the scan finds the 3, and the node cell gets the MistyRose background; the set cell is not empty, so it keeps its style. With set 3 and node 17 neither cell is empty and nothing is shaded. With both blank the scan finds no value and nothing is shaded either.

Headers have to stay out of this. The Syncfusion model numbers header rows and columns from zero up to its HeaderCount, so I accept only indexes above that count in both directions. I take both limits from the model itself, so rows and columns follow the same rule. Hidden columns are ignored in the scan, since a value the user does not see should not make a blank-looking row seem started. The key column is probably among the hidden ones; that still has to be checked, because a visible, empty key would be shaded too.

Because the look of one cell now depends on its neighbours, redrawing only the edited cell is not enough. Typing a set into a blank row must make the node cell light up, and clearing the set again must switch it off. OnCellChanged therefore refreshes the whole row through the active view, and does nothing when there is no such view. The cost stays small: a filled cell is dismissed after one lookup, and only an empty one leads to a scan of its row.

The shading is applied after the base styling, so it wins over any background set there, which is what I want for a warning. A test should pin the four cases of set and node being present or absent, confirm that header cells are never shaded, and check that filling the second cell clears the mark. It should also confirm that converting a half-filled row still throws, since this change is about showing the gap and not about tolerating it.

@@ -13,6 +13,9 @@
 
     public class ReviewBoundaryTableFECtrl : TabbedPreTableCtrl
     {
+        // Background of an empty cell that keeps a started row from being converted.
+        private static readonly System.Drawing.Color MISSING_CELL_COLOR = System.Drawing.Color.MistyRose;
+
         public ReviewBoundaryTableFECtrl(PreTableCtrl tableCtrl, PreTableSchema schema, NORBEVIAGridPreComponent table)
             : base(tableCtrl, schema, table)
         {
@@ -26,7 +29,8 @@
         protected override object DataRowToDBdata(DataRow dr)
         {
             T_REBN_CS rebn = new T_REBN_CS();
-            // Both cells must hold boxed uint values, or the unbox throws.
+            // Both cells must hold boxed uint values, or the unbox throws. The grid shades the
+            // empty cell of a half-filled row beforehand, see IsMissingCell.
             rebn.BsetK = (uint)dr[ReviewBoundaryFETableSchema.STR_BOUNDARY_SET];
             // The object type is fixed; the row holds only the set and the node ID, which is
             // stored in nGeomID.
@@ -52,6 +56,12 @@
 
         protected override void OnCellChanged(int rowIndex, int colIndex, object dataValue, string activeText)
         {
+            // The shading of a cell depends on the other cells of its row, so redraw the whole row.
+            var view = GridManager.GetGridModel().ActiveGridView;
+            if (view != null)
+            {
+                view.RefreshRange(GridRangeInfo.Row(rowIndex));
+            }
         }
 
         protected override void OnPrepareViewStyleInfo(GridPrepareViewStyleInfoEventArgs e)
@@ -63,8 +73,38 @@
             }
             base.OnPrepareViewStyleInfo(e);
 
-            int nHeaderCount = GridManager.GetRowHeaderCount();
-            int nRow = e.RowIndex;
+            if (IsMissingCell(e.RowIndex, e.ColIndex))
+            {
+                e.Style.BackColor = MISSING_CELL_COLOR;
+            }
+        }
+
+        // True for an empty data cell whose row has a value in another visible column. A row that
+        // is blank throughout has not been started, so nothing is missing in it.
+        private bool IsMissingCell(int nRow, int nCol)
+        {
+            var model = GridManager.GetGridModel();
+            if (nRow <= model.Rows.HeaderCount || nCol <= model.Cols.HeaderCount)
+            {
+                return false;
+            }
+            if (!IsEmptyValue(model[nRow, nCol].CellValue))
+            {
+                return false;
+            }
+            for (int nOther = model.Cols.HeaderCount + 1; nOther <= model.ColCount; nOther++)
+            {
+                if (!model.HideCols[nOther] && !IsEmptyValue(model[nRow, nOther].CellValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value == System.DBNull.Value || value.ToString().Trim().Length == 0;
         }
     }
 }
